Every time a help-request cell is given its data, it redoes all its display work: title icon, career lookup and head icon, formatted name text, item lookup and formatted description. This happens even when the new request would show exactly what the cell already shows, so refreshing the list costs string building and icon work for nothing. A refresh should only redo the parts whose underlying values have changed since the cell last displayed them. The help button must always act on the latest request and callback, and a released cell must fill everything again on its next use.

SetData runs once for each cell the list fills, so its cost is multiplied by the number of cells and by the number of refreshes. At present, once the info is known to be non-null, it calls SetHonorIconByID, looks the career up in RoleBase.Dict, calls SetIcon, builds the name through CTools.GetTextByStrID, looks the item up in ItemBaseData.Dict and builds the description. None of these steps asks whether the cell already shows the same thing. The list designer calls Init and then SetData with the entry at an index, and it probably does so again for the same cells when the list is refreshed.

The labels show why the check belongs in this method. NGUI's UILabel may well ignore an assignment of identical text, but by then GetTextByStrID has already produced the string. To save that work I have to compare the inputs, namely roleName and itemID, before any text is built. The same holds for the icons: the inputs are camp and careerId for the title, and careerId and sex for the head.

The simplest idea would be to return early when _info is the same object as m_info. I reject that, because an info object could be updated in place, and the cell would then miss the change. It would also save nothing when a refresh delivers new objects with equal contents. Copying the values that were actually displayed handles both situations. I keep them per widget instead of as one combined key, so a request that differs only in its item does not disturb the icons or the name.

Take a cell that shows camp 1, careerId 3, sex 0, roleName "Player1" and itemID 500, and suppose a refresh passes the same values with itemID 501. The present lines set both icons and both labels again. With the new lines the title, head and name comparisons all find equal values, and only the item lookup and the description text run. If itemID is still 500, no widget is touched at all, and only m_info and EventSkillUse are replaced.

The lookups that can fail need care. Today a career missing from RoleBase.Dict leaves the earlier head icon, and an item missing from ItemBaseData.Dict leaves the earlier description. I therefore record the head and item values only after the widget has been set. Suppose itemID goes from 500 to 777, which is not in the table, and back to 500. The text for 500 stays throughout, the remembered value stays 500, and the last call can rightly skip. If 777 arrives twice, the lookup is tried both times, as it is now. The title does not depend on the RoleBase row, so it needs its own remembered career, separate from the one for the head icon.

A fresh cell must never mistake default values for displayed ones, since 0 could be a real camp or sex. Nullable fields make the first comparison differ for any value. A null roleName could be passed too, and null cannot then also mean "nothing shown", so the name gets a separate flag. Release resets all of these, because base.Release may clear the widgets and a reused cell has to be filled completely. I do not reset them in Init: the designer calls Init directly before SetData, so a reset there would cancel the whole saving.

The callback and m_info must still be stored on every call with non-null info, before any comparison. Two requests can look identical and still have different helpID values, and the click has to send the current one.

A skipped widget is no longer rewritten, so anything else that alters these public widgets between two SetData calls would now stay. It still has to be checked that base.Init leaves them alone, and that a language switch releases the cells. A test should count the icon and text calls for an identical refresh, for a change in each single value, for a missing career or item, and for a refill after Release, and should confirm that a click uses the newest helpID.

@@ -2,7 +2,8 @@
  * One cell in the help-request list. SetData fills the title, head icon, name and item description
  * from a NewMouthCardHelpInfo and stores a callback. The help button calls that callback with the
  * request's helpID and the info's spriteId, which the list designer compares with the player's own
- * role ID. Release clears the stored info, item and callback.
+ * role ID. SetData refills only the widgets whose values differ from what the cell last showed.
+ * Release clears the stored info, item and callback, and the record of what was shown.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,17 @@
 			NewMouthCardHelpInfo m_info = null;
 			ItemBaseData Itemdata;
 
+			// Values the widgets were last filled from; null means not filled since Release.
+			// They are copies, so a change made inside the same info object is still noticed.
+			int? m_shownCamp = null;
+			int? m_shownTitleCareer = null;
+			int? m_shownHeadCareer = null;
+			E_Sex? m_shownSex = null;
+			int? m_shownItemID = null;
+			// The role name itself may be null, so a flag tells whether it was shown.
+			bool m_nameShown = false;
+			string m_shownName = null;
+
 			public override void Init ()
 			{
 				ToolsForUI.AddClickEvent (m_objOK, OnClickUse);
@@ -54,6 +66,13 @@
 				Itemdata = null;
 				EventSkillUse = null;
 				m_info = null;
+				m_shownCamp = null;
+				m_shownTitleCareer = null;
+				m_shownHeadCareer = null;
+				m_shownSex = null;
+				m_shownItemID = null;
+				m_nameShown = false;
+				m_shownName = null;
 				base.Release ();
 			}
 
@@ -74,23 +93,37 @@
 					return;
 				}
 				EventSkillUse = _action;
-				SetHonorIconByID (m_sprTitle, m_info.info.camp, m_info.info.careerId);
+				int camp = (int)m_info.info.camp;
+				int careerId = m_info.info.careerId;
+				if (m_shownCamp != camp || m_shownTitleCareer != careerId) {
+					SetHonorIconByID (m_sprTitle, m_info.info.camp, m_info.info.careerId);
+					m_shownCamp = camp;
+					m_shownTitleCareer = careerId;
+				}
 
+				E_Sex sex = (E_Sex)m_info.info.sex;
 				RoleBase roleData;
-				if (RoleBase.Dict.TryGetValue (m_info.info.careerId, out roleData)) {
+				if ((m_shownHeadCareer != careerId || m_shownSex != sex)
+					&& RoleBase.Dict.TryGetValue (careerId, out roleData)) {
 					// The head icon is taken from the career's RoleBase row and picked by the
 					// info's sex value, and is set only when that career is found.
-					SetIcon (m_sprHeadIcon, roleData.GetHeadIconBySex ((E_Sex)m_info.info.sex),null,false);
+					SetIcon (m_sprHeadIcon, roleData.GetHeadIconBySex (sex),null,false);
+					m_shownHeadCareer = careerId;
+					m_shownSex = sex;
 				}
-				if (m_labName != null) {
-					m_labName.text = CTools.GetTextByStrID(90201066, m_info.info.roleName);
+				string roleName = m_info.info.roleName;
+				if (m_labName != null && (!m_nameShown || m_shownName != roleName)) {
+					m_labName.text = CTools.GetTextByStrID(90201066, roleName);
+					m_shownName = roleName;
+					m_nameShown = true;
 				}
-				if (m_labDesc != null) {
-					// The item lookup runs only when the description label exists, and an item
-					// missing from the table leaves the old text.
+				if (m_labDesc != null && m_shownItemID != m_info.itemID) {
+					// The item lookup runs only when the description label exists and shows another
+					// item, and an item missing from the table leaves the old text.
 					Itemdata = null;
 					if (ItemBaseData.Dict.TryGetValue(m_info.itemID, out Itemdata)) {
 						m_labDesc.text = CTools.GetTextByStrID(90201067, Itemdata.name);
+						m_shownItemID = m_info.itemID;
 					}
 				}
 			}
